The repair duration shown for a building goes stale when a survivor's assignment is taken away by removing the assigned survivor info. Assigning someone updates the shown duration, and assigning the empty survivor id resets it. If the info is removed while the building's repair info is still present, though, nothing is recomputed, and the player keeps seeing a time based on a survivor who is no longer assigned. Once no assigned survivor info is left, the shown duration should return to the building's standard repair duration. Results for adding or replacing an assignment should stay as they are.

The system collects on UIMatcher.AssignedSurvivorInfo with a bare matcher, and in Entitas that means the added event only. Taking the component off an entity therefore never puts that entity into the collector, and Execute does not run for it. The comment beside the duration calculation says that clearing the assignment resets the shown duration, but that holds only for one way of clearing: writing an info whose survivorId is SurvivorId.Empty. Plain removal leaves the last ReplaceDurationForBuildingInfo result in place.

Widening the trigger alone does not cure this. Filter also demands entity.hasAssignedSurvivorInfo, which is false for exactly the entity that has just lost it, so the removal would be collected and then thrown away. Execute in turn reads entity.assignedSurvivorInfo without checking, which is safe today only because Filter guarantees it. Trigger, filter and body have to move together: collect on AddedOrRemoved, let the filter ask only for the repair info, and have the body decide whose survivor info still counts.

Suppose a building has a standard duration of 600 seconds and the service returns 450 for the assigned survivor. Adding the info writes 600 and 450, both now and afterwards. If the info is then removed while the repair info remains, the present lines write nothing, so 450 stays on show; the new lines find no holder and write 600 and 600. If the info is instead replaced with the empty id, both versions write 600 and 600, because that path already falls back to the standard value.

The loop breaks after its first pass, on the stated ground that every pass would write the same thing. That is not quite true, since the result depends on each entity's own survivor id, and it becomes plainly wrong once removed holders can be collected. If one entity loses its info and another gains one before the system next runs, both arrive in the same list, and taking the first blindly could read a component that is gone. I therefore drop the loop and use the first collected entity that still carries the info. For lists made up only of current holders that is the same entity as today, so existing results do not shift.

There is one more case: the collected entity has lost its info, but some other entity, untouched in this run, still holds one. Resetting to the standard value would then ignore a live assignment, so I look through the matcher's group before concluding that nobody is assigned. There is probably only ever one holder, given that the duration is context-wide, but the fallback is cheap and keeps the reset honest. I prefer FirstOrDefault to the group's GetSingleEntity here, because the latter throws when there are several holders, and the system tolerates that situation today.

An alternative is to require whoever clears an assignment to write the empty id first. That spreads a rule about the shown duration over other code and leaves this system relying on it, so reacting to removal here is the better place. The feature builds this system from the two UI and core contexts, the meta context and the calculation service, and none of those inputs needs to change. One thing still to check is teardown order: if the survivor info goes before the repair info, and the system runs in between, it now writes the duration info once more. That is harmless while the repair info exists, but any code that removes the duration info earlier should be looked at.

A test should add an info with a survivor, run the system, remove the info, run it again and expect both written values to equal the standard duration. Further cases worth pinning are removal on one entity together with addition on another in a single run, which must use the new survivor; removal with another holder left untouched, which must use that holder; and removal when the repair info is already gone, which must write nothing. The empty id case should stay covered too, so that both ways of clearing agree.

@@ -1,12 +1,14 @@
 /*
  * Recomputes the repair duration shown for the building in the context's repair info whenever an
- * assigned survivor info is added. The building's meta entity supplies the standard repair
- * duration, and a non-empty survivor id sends it through the stat calculation service. Both values
- * are written to the context-wide duration info.
+ * assigned survivor info is added, replaced or removed. The building's meta entity supplies the
+ * standard repair duration, and a non-empty survivor id sends it through the stat calculation
+ * service. Without an assigned survivor the standard duration is shown. Both values are written to
+ * the context-wide duration info.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
@@ -29,36 +31,36 @@
 
 		protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
 		{
-			return context.CreateCollector(UIMatcher.AssignedSurvivorInfo);
+			// Removing the info clears the assignment, so it has to refresh the duration as well.
+			return context.CreateCollector(UIMatcher.AssignedSurvivorInfo.AddedOrRemoved());
 		}
 
 		protected override bool Filter(UIEntity entity)
 		{
-			// Both conditions are needed: the repair info supplies the template id, and the
-			// survivor info supplies the survivor.
-			return entity.hasAssignedSurvivorInfo && uiContext.hasRepairBuildingInfo;
+			// The repair info supplies the template id. The survivor info is not required here,
+			// since an entity that has just lost it must still reset the duration.
+			return uiContext.hasRepairBuildingInfo;
 		}
 
 		protected override void Execute(List<UIEntity> entities)
 		{
-            foreach (var entity in entities)
-            {
-                var buildingTemplateId = uiContext.repairBuildingInfo.buildingTemplateId;
+            var buildingTemplateId = uiContext.repairBuildingInfo.buildingTemplateId;
 
-                var buildingEntity = metaContext.GetEntityWithBuildingBalanceValues(buildingTemplateId);
+            var buildingEntity = metaContext.GetEntityWithBuildingBalanceValues(buildingTemplateId);
 
-                var standardDuration = buildingEntity.repairable.value.repairDurationSeconds;
-                
-                // An empty survivor id keeps the standard value, so clearing the assignment resets
-                // the shown duration to it.
-                var duration = entity.assignedSurvivorInfo.survivorId != SurvivorId.Empty ? statCalculationService.CalculateBuildDuration(coreContext, standardDuration, entity.assignedSurvivorInfo.survivorId) : standardDuration;
+            var standardDuration = buildingEntity.repairable.value.repairDurationSeconds;
 
-                uiContext.ReplaceDurationForBuildingInfo(standardDuration, duration);
+            // Collected entities may have lost their info, so the first one still carrying it is
+            // used, and failing that any other holder in the context.
+            var assignedEntity = entities.Find(e => e.hasAssignedSurvivorInfo)
+                ?? uiContext.GetGroup(UIMatcher.AssignedSurvivorInfo).GetEntities().FirstOrDefault();
 
-                // Only the first filtered entity is used, since every pass would write the same
-                // context-wide duration.
-                break;
-            }
+            // No holder or an empty survivor id keeps the standard value, so clearing the
+            // assignment either way resets the shown duration to it.
+            var hasSurvivor = assignedEntity != null && assignedEntity.assignedSurvivorInfo.survivorId != SurvivorId.Empty;
+            var duration = hasSurvivor ? statCalculationService.CalculateBuildDuration(coreContext, standardDuration, assignedEntity.assignedSurvivorInfo.survivorId) : standardDuration;
+
+            uiContext.ReplaceDurationForBuildingInfo(standardDuration, duration);
 		}
 	}
 }
